The test fixture points the BDSAC7 DSN at loopback and never points it back. A developer's machine is left aimed at 127.0.0.1 after every run.

The fixture also gives up silently when the web host dies or never says it is serving. Every test then fails with a connection error and no hint of why.

If setup fails part way, xUnit never disposes the fixture. The parameters table then keeps the fixed test row, and the temporary folder stays behind.

Setup should fail loudly and show what the host printed. Whatever setup did, success or failure, should be undone, the registry included.

Today the constructor does five kinds of thing that change the machine. It writes the Server value of the BDSAC7 DSN under HKLM, snapshots the key columns, deletes SACParam and inserts one fixed row, creates folders, and starts WebHost.exe under Mono. Dispose undoes only some of that. It kills the host, deletes Carpeta, deletes the new key rows and writes the saved SACParam rows back. Nothing in it touches the registry. The DSN keeps saying 127.0.0.1 after the run, though the class summary promises only that DBSAC7 is left as it was found. Whatever server a developer had configured for BDSAC7 is simply lost.

The second gap is the startup wait. The constructor waits on sirviendo for 60000 ms and ignores the result, as its own comment admits. If Mono cannot load WebHost.exe, or the site throws while compiling, the host may exit within a second. The fixture still sits out the full minute and then hands a dead address to the tests. Each test then fails with an HttpRequestException from GetStringAsync or PostAsync against port 8089. The actual cause is gone, because only standard output is redirected and only a line starting with "Serving" is looked at. Standard error goes nowhere.

The third gap is how xUnit treats a fixture whose constructor throws: it never calls Dispose on it. So a failure after "Delete From SACParam" leaves the database holding the fixed ('', 1, '', 0, 0, 0) row in place of the real parameters. Such a failure could be the Web.config lookup, CreateDirectory, or Process.Start not finding mono. Once the startup wait throws, as I want it to, the same hole covers the most common failure of all.

My plan is to move the whole undo into one private method that copes with partial setup. Dispose calls it, and the constructor's catch calls it too. I considered keeping Dispose as it is and adding a few targeted cleanups at each throw site. That spreads the restore logic around and misses exceptions that I do not throw myself. Only a try around every step that changes state catches them all. The price is re-indenting the constructor body inside the try. That is cosmetic, and the comments move with their lines.

For the undo to run after a partial setup, it has to know how far setup got. The host field is readonly but is only assigned partway through, so the undo checks it for null. SACParam is the dangerous one. If the undo ran "Delete From SACParam" and then reinserted an empty parametros list because the snapshot never finished, it would wipe the real parameters. So I set a flag right after parametros.AddRange succeeds, and the undo rewrites SACParam only when that flag is true. The key-row deletes need no flag. llaves only ever holds complete entries, because each Tuple is added after its own Filas call returns. No rows are inserted before the snapshot is complete, so deleting everything not in a completed snapshot is harmless. Carpeta may not exist yet, so the delete is guarded with Directory.Exists.

For the registry, I record two things before CreateSubKey: whether the key existed and what Server held. I read them with OpenSubKey, which returns null when the key is absent. A using over null is legal in C#, so one block covers both cases. A second flag says the DSN was touched. I set it inside the CreateSubKey block before SetValue, because CreateSubKey may already have created the key even if SetValue then throws. There are three restore cases. If the key did not exist, DeleteSubKeyTree removes it again, with false so that a missing key is not an error. If it existed without a Server value, DeleteValue removes ours. Otherwise SetValue puts the old object back, and Flush runs as in setup. GetValue returns a string for an ordinary REG_SZ entry, and SetValue with a string writes REG_SZ again. That covers how ODBC DSN entries are normally stored.

Each undo step runs even when an earlier one throws. Suppose killing the host fails because it exited between HasExited and Kill. That is no reason to leave SACParam rewritten. So every step goes through a small helper that catches and collects exceptions. Dispose raises an AggregateException if any were collected. In the constructor's catch, I rethrow the original exception unchanged when the undo succeeded, so the real cause surfaces first. If the undo itself failed, I raise an AggregateException with the original cause as its first inner exception, so nothing is hidden.

The kill now waits up to 10000 ms for the process to exit before Carpeta is deleted. Kill only sends the signal, and the old order, stop the host before removing what it uses, meant that to happen in sequence. Without the wait, the folder delete can race a host that is still shutting down.

For the startup wait, I redirect standard error as well and keep every line from both streams in a list. The data handlers run on thread-pool threads, so the list is guarded by a lock on itself. Two small helpers add a line and join the lines with Environment.NewLine. The wait becomes a loop of WaitOne(500) with a Stopwatch. If the host has exited, I call the parameterless WaitForExit, which also waits for the asynchronous output to drain. I then throw an InvalidOperationException that names the exit code and includes everything printed. If 60000 ms have passed with no "Serving" line, I throw a similar exception. The one-minute limit stays. Only giving up in silence changes, and its comment is rewritten to say so.

Here is the first example. Say BDSAC7's Server held the name of a shared development server before the run. Today, after the run, it holds 127.0.0.1. With the change, the undo finds dsnExistia true and servidorAnterior set to that name, and writes it back. Had the key not existed, it is gone again afterwards instead of lingering as an empty DSN with only Server in it.

Here is the second example. Say mono starts WebHost.exe, prints an assembly load error on standard error and exits with code 1. Today the constructor blocks for a full minute, returns normally, and every test in the collection fails on its first request. With the change, the loop sees HasExited within about half a second. It throws "WebHost.exe exited with code 1 before serving:" followed by the printed lines. The catch then runs the undo: host already gone, Carpeta deleted, no new key rows, SACParam rewritten from the snapshot, DSN restored. The original exception is rethrown, and xUnit reports it as the fixture failure.

Callers keep the same surface. Conexion, Url, Carpeta, Http, Ejecuta, Lee, NuevaSesion, Get and Envia are unchanged. Tests that reach Carpeta with s.Carpeta + oficina + "/" still find it created before the host starts. Dispose still stops the host first and restores the same tables in the same order, now followed by the DSN. Filas is still called only from the constructor, so its doc comment stays true. The file's header comment and the class summary describe the undo, so I extend both to mention the registry and the failure path.

The new paths need checking. With a WebHost.exe that exits immediately, the constructor should throw within a second or so, and SACParam should afterwards hold the same rows as before the run. A run that was already configured for loopback should see no change at all in the DSN. Where no DSN key existed, the key should be absent again after Dispose. A normal run should still start, serve and dispose without any exception from the undo.

@@ -4,8 +4,10 @@
  * values of every table with an office, branch, key or session column. It then swaps SACParam for
  * one fixed row, creates the folders, and starts WebHost.exe under Mono until the host reports it
  * is serving. Ejecuta, Lee and Filas each open their own connection and bind values by position as
- * @p0, @p1 and so on. Dispose undoes the setup: host, temporary folder, new key rows, then
- * SACParam.
+ * @p0, @p1 and so on. Dispose undoes the setup: host, temporary folder, new key rows, SACParam,
+ * then the DSN's Server value. Every step of the undo runs even if an earlier one fails, and the
+ * constructor runs the same undo before rethrowing when setup fails part way, so a host that exits
+ * or never reports it is serving leaves neither the registry nor the database changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The site as served: sets the database server the pages read from the registry and starts the
     /// web host on the site's folder. Needs the SQL Server stand-in running with DBSAC7's tables.
-    /// Afterwards DBSAC7 holds again only what it held before.
+    /// Afterwards DBSAC7 holds again only what it held before and the BDSAC7 DSN names the server
+    /// it named before, also when the setup itself fails part way.
     /// </summary>
     public sealed class Sitio : IDisposable
     {
@@ -41,6 +44,9 @@
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "NorbeRiaTests-" + Guid.NewGuid().ToString("N")) + "/";
         public readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
         readonly Process host;
+        // What the host printed on standard output and error, in arrival order; the handlers run on
+        // other threads, so access goes through a lock on the list.
+        readonly List<string> salida = new List<string>();
         // Each table's key column (office, branch, customer, session) with the keys it held before the tests.
         readonly List<Tuple<string, string, object[]>> llaves = new List<Tuple<string, string, object[]>>();
         /// <summary>
@@ -48,6 +54,13 @@
         /// </summary>
         readonly List<object[]> parametros = new List<object[]>();
         const string ColumnasParam = "DirectorioFactElectronica, DirectorioFacElectronicaAgeMes, MailServer, MailServerPort, ParamTicket, LlaveMaestra";
+        const string ClaveDsn = @"SOFTWARE\ODBC\ODBC.INI\BDSAC7";
+        // Whether the DSN key existed and what its Server value held before the constructor changed
+        // it; dsnCambiado tells the undo the registry was touched at all.
+        bool dsnExistia, dsnCambiado;
+        object servidorAnterior;
+        // True once SACParam has been read; until then the undo leaves that table alone.
+        bool parametrosLeidos;
 
         public Sitio()
         {
@@ -55,42 +68,78 @@
             while (!File.Exists(Path.Combine(raiz, "EnterpriseApplications.sln"))) raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
             string sitio = Path.Combine(raiz, "010_NorbeRia", "src");
 
-            // CreateSubKey opens the DSN key or creates it; Flush writes the new server value out
-            // before the host starts.
-            using (var dsn = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\BDSAC7"))
-            {
-                dsn.SetValue("Server", "127.0.0.1");
-                dsn.Flush();
-            }
-            // LOWER makes the column match case-insensitive. Table and column names come from
-            // INFORMATION_SCHEMA and are pasted into the SQL, since identifiers cannot be
-            // parameters.
-            foreach (var columna in Filas("Select TABLE_NAME, COLUMN_NAME From INFORMATION_SCHEMA.COLUMNS Where LOWER(COLUMN_NAME) In ('oficina', 'sucursal', 'clave', 'sesionid')"))
-                llaves.Add(Tuple.Create((string)columna[0], (string)columna[1], Filas("Select Distinct " + columna[1] + " From " + columna[0] + " Where " + columna[1] + " Is Not Null").Select(f => f[0]).ToArray()));
-            parametros.AddRange(Filas("Select " + ColumnasParam + " From SACParam"));
-            Ejecuta("Delete From SACParam");
-            // One known row replaces whatever parameters the database had, so the pages run with
-            // the same settings every time.
-            Ejecuta("Insert Into SACParam (" + ColumnasParam + ") Values ('', 1, '', 0, 0, 0)");
-
-            var ajustes = XDocument.Load(Path.Combine(sitio, "Web.config")).Descendants("add");
-            // The DirectorioDefault folder named in Web.config's appSettings must exist before the
-            // host starts; TimbradoTests reads the CFDI log from it.
-            Directory.CreateDirectory(ajustes.First(a => (string)a.Attribute("key") == "DirectorioDefault").Attribute("value").Value);
-            Directory.CreateDirectory(Carpeta);
-
-            var inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebHost.exe") + "\" \"" + sitio + "\" 8089")
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            // MONO_IOMAP=all lets Mono resolve paths regardless of letter case or slash direction.
-            inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
-            var sirviendo = new ManualResetEvent(false);
-            host = new Process { StartInfo = inicio };
-            // The handler is attached before Start; e.Data is null once the output ends.
-            host.OutputDataReceived += (o, e) => { if (e.Data != null && e.Data.StartsWith("Serving")) sirviendo.Set(); };
-            host.Start();
-            host.BeginOutputReadLine();
-            // Waits at most a minute for the Serving line and carries on even if it never comes.
-            sirviendo.WaitOne(60000);
+            // Everything from here on changes the registry, the database or the disk, or starts the
+            // host. If any step throws, the same undo as Dispose runs before the exception leaves,
+            // since xUnit never disposes a fixture whose constructor failed.
+            try
+            {
+                // What the DSN held is kept first so the undo can put it back. CreateSubKey opens
+                // the key or creates it; Flush writes the new server value out before the host
+                // starts.
+                using (var previa = Registry.LocalMachine.OpenSubKey(ClaveDsn))
+                {
+                    dsnExistia = previa != null;
+                    if (dsnExistia) servidorAnterior = previa.GetValue("Server");
+                }
+                using (var dsn = Registry.LocalMachine.CreateSubKey(ClaveDsn))
+                {
+                    dsnCambiado = true;
+                    dsn.SetValue("Server", "127.0.0.1");
+                    dsn.Flush();
+                }
+                // LOWER makes the column match case-insensitive. Table and column names come from
+                // INFORMATION_SCHEMA and are pasted into the SQL, since identifiers cannot be
+                // parameters.
+                foreach (var columna in Filas("Select TABLE_NAME, COLUMN_NAME From INFORMATION_SCHEMA.COLUMNS Where LOWER(COLUMN_NAME) In ('oficina', 'sucursal', 'clave', 'sesionid')"))
+                    llaves.Add(Tuple.Create((string)columna[0], (string)columna[1], Filas("Select Distinct " + columna[1] + " From " + columna[0] + " Where " + columna[1] + " Is Not Null").Select(f => f[0]).ToArray()));
+                parametros.AddRange(Filas("Select " + ColumnasParam + " From SACParam"));
+                parametrosLeidos = true;
+                Ejecuta("Delete From SACParam");
+                // One known row replaces whatever parameters the database had, so the pages run
+                // with the same settings every time.
+                Ejecuta("Insert Into SACParam (" + ColumnasParam + ") Values ('', 1, '', 0, 0, 0)");
+
+                var ajustes = XDocument.Load(Path.Combine(sitio, "Web.config")).Descendants("add");
+                // The DirectorioDefault folder named in Web.config's appSettings must exist before
+                // the host starts; TimbradoTests reads the CFDI log from it.
+                Directory.CreateDirectory(ajustes.First(a => (string)a.Attribute("key") == "DirectorioDefault").Attribute("value").Value);
+                Directory.CreateDirectory(Carpeta);
+
+                var inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebHost.exe") + "\" \"" + sitio + "\" 8089")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                // MONO_IOMAP=all lets Mono resolve paths regardless of letter case or slash direction.
+                inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
+                var sirviendo = new ManualResetEvent(false);
+                host = new Process { StartInfo = inicio };
+                // The handlers are attached before Start; e.Data is null once a stream ends. Both
+                // streams are kept so a failed start can say what the host printed.
+                host.OutputDataReceived += (o, e) => { if (e.Data == null) return; Guarda(e.Data); if (e.Data.StartsWith("Serving")) sirviendo.Set(); };
+                host.ErrorDataReceived += (o, e) => { if (e.Data != null) Guarda(e.Data); };
+                host.Start();
+                host.BeginOutputReadLine();
+                host.BeginErrorReadLine();
+                // Waits at most a minute for the Serving line, checking every half second whether
+                // the host has already exited, and fails with what it printed if the line never comes.
+                var reloj = Stopwatch.StartNew();
+                while (!sirviendo.WaitOne(500))
+                {
+                    if (host.HasExited)
+                    {
+                        // The parameterless wait also lets the output handlers finish.
+                        host.WaitForExit();
+                        throw new InvalidOperationException("WebHost.exe exited with code " + host.ExitCode + " before serving:" + Environment.NewLine + Impreso());
+                    }
+                    if (reloj.ElapsedMilliseconds >= 60000)
+                        throw new InvalidOperationException("WebHost.exe did not report it was serving within a minute:" + Environment.NewLine + Impreso());
+                }
+            }
+            catch (Exception e)
+            {
+                var errores = Deshace();
+                if (errores.Count == 0) throw;
+                errores.Insert(0, e);
+                throw new AggregateException("The site failed to start and could not be fully undone.", errores);
+            }
         }
 
         public void Ejecuta(string sql, params object[] valores)
@@ -132,6 +181,17 @@
                 // Count(*) and convert with Convert.ToInt32.
                 return cmd.ExecuteScalar();
             }
+        }
+
+        void Guarda(string linea)
+        {
+            lock (salida) salida.Add(linea);
+        }
+
+        /// <summary>Everything the host has printed so far, one line per entry.</summary>
+        string Impreso()
+        {
+            lock (salida) return string.Join(Environment.NewLine, salida);
         }
 
         /// <summary>A new session row; returns its id.</summary>
@@ -167,14 +227,53 @@
 
         public void Dispose()
         {
-            // The host is stopped before the folder and rows it uses are removed.
-            if (!host.HasExited) host.Kill();
-            Directory.Delete(Carpeta, true);
+            var errores = Deshace();
+            if (errores.Count > 0) throw new AggregateException("The site could not be fully undone.", errores);
+        }
+
+        /// <summary>
+        /// Undoes as much of the setup as the constructor got through: host, temporary folder, new
+        /// key rows, SACParam, then the DSN. Each step runs even if an earlier one throws; the
+        /// exceptions are returned for the caller to raise.
+        /// </summary>
+        List<Exception> Deshace()
+        {
+            var errores = new List<Exception>();
+            // The host is stopped before the folder and rows it uses are removed; the wait lets it
+            // release them.
+            Paso(errores, () => { if (host != null && !host.HasExited) { host.Kill(); host.WaitForExit(10000); } });
+            Paso(errores, () => { if (Directory.Exists(Carpeta)) Directory.Delete(Carpeta, true); });
             foreach (var l in llaves)
-                Ejecuta("Delete From " + l.Item1 + " Where " + l.Item2 + " Is Not Null" + (l.Item3.Length == 0 ? "" : " And " + l.Item2 + " Not In (" + string.Join(", ", l.Item3.Select((v, i) => "@p" + i)) + ")"), l.Item3);
-            Ejecuta("Delete From SACParam");
-            // Each saved row supplies its six values in ColumnasParam order.
-            foreach (var p in parametros) Ejecuta("Insert Into SACParam (" + ColumnasParam + ") Values (@p0, @p1, @p2, @p3, @p4, @p5)", p);
+                Paso(errores, () => Ejecuta("Delete From " + l.Item1 + " Where " + l.Item2 + " Is Not Null" + (l.Item3.Length == 0 ? "" : " And " + l.Item2 + " Not In (" + string.Join(", ", l.Item3.Select((v, i) => "@p" + i)) + ")"), l.Item3));
+            // SACParam is rewritten only once it has been read, so an unfinished snapshot never
+            // empties it.
+            if (parametrosLeidos)
+                Paso(errores, () =>
+                {
+                    Ejecuta("Delete From SACParam");
+                    // Each saved row supplies its six values in ColumnasParam order.
+                    foreach (var p in parametros) Ejecuta("Insert Into SACParam (" + ColumnasParam + ") Values (@p0, @p1, @p2, @p3, @p4, @p5)", p);
+                });
+            // A key the constructor created goes again; otherwise Server gets its old value back,
+            // or loses the loopback value if it had none.
+            if (dsnCambiado)
+                Paso(errores, () =>
+                {
+                    if (!dsnExistia) Registry.LocalMachine.DeleteSubKeyTree(ClaveDsn, false);
+                    else using (var dsn = Registry.LocalMachine.CreateSubKey(ClaveDsn))
+                    {
+                        if (servidorAnterior == null) dsn.DeleteValue("Server", false);
+                        else dsn.SetValue("Server", servidorAnterior);
+                        dsn.Flush();
+                    }
+                });
+            return errores;
+        }
+
+        static void Paso(List<Exception> errores, Action accion)
+        {
+            try { accion(); }
+            catch (Exception e) { errores.Add(e); }
         }
     }
 
